The two entry points of the Welberex/RTK firmware tool copy the same argument handling line for line. That covers chip name, the "_RTK" stripping, vid, pid, the lower-cased "0x" I2C address, the "VID_…&PID_…" match string and the tools working directory. Each state loop also repeats the block that runs the utility and picks Wait or Fail/End from its exit code. A fix to one copy can easily miss the other. I want each rule written once and shared by the read and update flows. Return codes, arguments passed to the utility and log output must stay exactly as they are.

Both public entry points, ReadMstVersionStart and UpdateMstStart, start by turning positional arguments into instance fields. Most of that work is identical. Each sets _isStart to true and _processState to Start, upper-cases args[1] into _chipName and strips "_RTK" into _iChipName. Each takes _vid and _pid from args[2] and args[3], builds _i2cAddress as "0x" + args[5] lower-cased, composes _vidPid as "VID_" + _vid + "&PID_" + _pid, and points _workingDirectory at the tools folder under Environment.CurrentDirectory. Only three things differ between the flows. The read flow strips every "T" from args[4] and trims it, while the update flow keeps args[4] as it is. The update flow also reads args[6] into _image. And each flow computes its own log path.

The second duplicate is in the state loops. The ReadVersion case of ReadMstState and the Update case of UpdateMstState contain the same if/else around CreateProcess. An exit code of 0 sets _processState to Wait and then calls SafeDestroy. Anything else sets _status to Fail and _processState to End. They differ only in the ProcessState they pass, which decides which log file CreateProcess appends to, and in the command string.

That duplication is the weakness. If someone changes how the I2C address or the vid/pid match string is built, or how a nonzero exit code is treated, the change has to be made twice. Nothing in the code forces the two copies to stay in step. The class header already says both flows share the same fields and that each entry point resets the ones it uses. That is exactly the kind of contract a single initialiser expresses better than two hand-kept copies.

My plan is to add two private members in a small shared region placed before the read flow. The first fills the common fields from args and arms the loop. The second runs the utility for a given state and command and sets _processState and, on failure, _status. The entry points keep only what is theirs: the layer rule, the image, and the log path. Each loop case keeps its debug line and its comment, and calls the step helper in place of the inline if/else.

I considered merging ReadMstState and UpdateMstState into one parameterised loop, because the code suggests it: the Start, Wait, Parsing, End and Timeout cases differ only in log path, log prefix and parser. I am not doing that here. The CheckDevice cases are not the same. The read flow also looks up the hub's BcdDevice and calls ToUpper on it. That result is overwritten in Wait before anyone uses it, but it can still throw if BcdDevice is null. Folding that into a shared loop means either keeping a flow-specific branch inside it or dropping a call whose failure behaviour callers may rely on. The debug prefixes "ReadMstState" and "UpdateMstState" would also have to be threaded through. That larger step deserves its own change. The argument setup and the tool step are clean duplicates with no hidden differences.

I also considered moving the string.Format call into the step helper. The two formats take different numbers of values: the read command has four placeholders and the update command has five, with _image last. Passing _image to the read format would be harmless, because string.Format ignores surplus arguments. But it would hide which values each command really uses. So each case keeps its own formatted command and passes the finished string to the helper.

Order inside the initialiser matters a little. _workingDirectory has to be set before the entry points compute _readLogPath or _updateLogPath. In UpdateMstStart it also has to be set before the Directory.GetFiles call that follows. Because the helper is called first and those lines come after it, that holds. Setting _layer after the address and vid/pid, rather than between them as the read flow did, changes nothing, because none of those assignments reads _layer.

For the step helper, I keep the original order: assign Wait first, then call SafeDestroy. Returning the next state and assigning it after SafeDestroy would look neater. But it would let a Timeout written by TimeOutCount during SafeDestroy be overwritten, and the current order does not allow that. Assigning _processState inside the helper keeps the exact sequence the loops have today.

Here is a worked read example. Arguments {x, "ab_rtk", "1234", "ABCD", "T2", "4A"} currently give _chipName "AB_RTK", _iChipName "AB", _vid "1234", _pid "ABCD", _layer "2", _i2cAddress "0x4a" and _vidPid "VID_1234&PID_ABCD". The utility then receives "-v AB 1234 ABCD 0x4a". After the change the shared initialiser produces the same chip, vid, pid, address and match string, and the read entry point still reduces "T2" to "2". The command is built in the ReadVersion case from the same fields, so it is the same string.

Here is a worked update example. Adding "fw.FullRom" as args[6] currently gives _layer "T2", because nothing is stripped, and _image "fw.FullRom". The command is "-u AB 1234 ABCD 0x4a fw.FullRom". After the change the update entry point still assigns args[4] unchanged and args[6] into _image. The copy from the image folder into the tools folder and the deletion of old *.FullRom files still run before UpdateMstState, with the same uncaught exceptions.

Argument-count handling does not move. The checks for six and seven arguments stay in the entry points, and any other count still returns ArgumnetsMismatch, which is 4, without touching the fields. The read flow's "PD Data Initialization" debug line still comes before its length check, and the update flow's line still comes inside its check. The initialiser only runs once the count has been accepted, so it can index args[5] safely.

Both entry points are reached through handlers that construct a fresh instance and pass args straight through. Their signatures and returned ints stay unchanged, so nothing outside this class has to change. Every Status path is preserved: DeviceNotFound from CheckDevice, Fail from a nonzero exit code via the helper, and Success or Fail from the parsers.

A test should pin down the field values for both example argument sets. In particular it should check that the read flow yields layer "2" and the update flow yields "T2", and that both yield "0x4a" and "VID_1234&PID_ABCD". It should also check the exact command strings handed to the utility. For the step helper, it should check that exit code 0 leaves the loop in Wait with _status untouched, and that a nonzero or -1 result sets Fail and End, so the entry point returns 1.

The existing comments stay accurate. The note in the ReadVersion case that CreateProcess has already waited and appended its output is still true, because the helper calls CreateProcess with isDataOutport true just as before. The note in the Update case about passing only the image file name still describes the formatted command. The new members get their own summaries in the file's style.

@@ -288,6 +288,46 @@
             return strResult;
         }
         #endregion
+        #region Shared
+        /// <summary>
+        /// Sets the fields both entry points take from the same positions and arms the loop: chip
+        /// name from args[1], vid and pid from args[2] and args[3], the I2C address from args[5].
+        /// The layer, image and log path differ between the flows and stay with the callers.
+        /// </summary>
+        private void InitCommonArguments(string[] args)
+        {
+            _isStart = true;
+            _processState = ProcessState.Start;
+            _chipName = args[1].ToUpper();
+            _iChipName = _chipName.Replace("_RTK", "");
+            _vid = args[2];
+            _pid = args[3];
+            _i2cAddress = "0x" + args[5];
+            _i2cAddress = _i2cAddress.ToLower();
+            _vidPid = "VID_" + _vid + "&PID_" + _pid;
+            // Built from Environment.CurrentDirectory, so the process's current directory
+            // decides where the utility and logs are found.
+            _workingDirectory = Path.Combine(Environment.CurrentDirectory, "tools", _toolFolder);
+        }
+        /// <summary>
+        /// Runs the utility for the given state and moves the loop on: exit code 0 goes to Wait,
+        /// anything else sets Fail and goes to End.
+        /// </summary>
+        private void RunToolStep(ProcessState state, string command)
+        {
+            if (CreateProcess(state, _toolName, command, true) == 0)
+            {
+                _processState = ProcessState.Wait;
+                SafeDestroy(_process);
+            }
+            else
+            {
+                _status = Status.Fail;
+                _processState = ProcessState.End;
+            }
+        }
+        #endregion
+
         #region FirmwareReadingStart
 
         /// <summary>
@@ -300,21 +340,10 @@
             DebugMessage.DebugMsg.WriteLine("IspWelberexWithRtkProcess ReadMstVersionStart PD Data Initialization");
             if (args.Length == 6)
             {
-                _isStart = true;
-                _processState = ProcessState.Start;
-                _chipName = args[1].ToUpper();
-                _iChipName = _chipName.Replace("_RTK", "");
-                _vid = args[2];
-                _pid = args[3];
+                InitCommonArguments(args);
                 // Removes every "T" and trims, so "T2" becomes "2"; the read command does not use
                 // the layer.
                 _layer = args[4].Replace("T","").Trim();
-                _i2cAddress = "0x" + args[5];
-                _i2cAddress = _i2cAddress.ToLower();
-                _vidPid = "VID_" + _vid + "&PID_" + _pid;
-                // Built from Environment.CurrentDirectory, so the process's current directory
-                // decides where the utility and logs are found.
-                _workingDirectory = Path.Combine(Environment.CurrentDirectory, "tools", _toolFolder);
                 _readLogPath = Path.Combine(_workingDirectory, _readLogName);
                 _status = ReadMstState();
             }
@@ -396,17 +425,8 @@
                         // CreateProcess has already waited for the utility and appended its
                         // output, so with exit code 0 the log has been written before Wait checks
                         // for it.
-                        if (CreateProcess(ProcessState.ReadVersion, _toolName, string.Format(GetCommand(CmdList.ReadVersion)
-                            , _iChipName, _vid, _pid, _i2cAddress), true) == 0)
-                        {
-                            _processState = ProcessState.Wait;
-                            SafeDestroy(_process);
-                        }
-                        else
-                        {
-                            _status = Status.Fail;
-                            _processState = ProcessState.End;
-                        }
+                        RunToolStep(ProcessState.ReadVersion, string.Format(GetCommand(CmdList.ReadVersion)
+                            , _iChipName, _vid, _pid, _i2cAddress));
                         break;
 
                     // Spins with no delay until the log file exists. Nothing in the read flow
@@ -464,18 +484,9 @@
             if (args.Length == 7)
             {
                 DebugMessage.DebugMsg.WriteLine("IspWelberexWithRtkProcess UpdateMstStart PD Data Initialization");
-                _isStart = true;
-                _processState = ProcessState.Start;
-                _chipName = args[1].ToUpper();
-                _iChipName = _chipName.Replace("_RTK", "");
-                _vid = args[2];
-                _pid = args[3];
+                InitCommonArguments(args);
                 _layer = args[4];
-                _i2cAddress = "0x" + args[5];
                 _image = args[6];
-                _i2cAddress = _i2cAddress.ToLower();
-                _vidPid = "VID_" + _vid + "&PID_" + _pid;
-                _workingDirectory = Path.Combine(Environment.CurrentDirectory, "tools", _toolFolder);
                 _updateLogPath = Path.Combine(_workingDirectory, _updateLogName);
                 // For image "fw.FullRom" the copy goes from <cwd>\image\fw.FullRom to
                 // <cwd>\tools\welberex_rtk\fw.FullRom.
@@ -549,17 +560,8 @@
                         // Passes only the image file name; the utility runs with _workingDirectory
                         // as its working directory, where UpdateMstStart has just copied the
                         // image.
-                        if (CreateProcess(ProcessState.Update, _toolName, string.Format(GetCommand(CmdList.Update)
-                            , _iChipName, _vid, _pid, _i2cAddress, _image), true) == 0)
-                        {
-                            _processState = ProcessState.Wait;
-                            SafeDestroy(_process);
-                        }
-                        else
-                        {
-                            _status = Status.Fail;
-                            _processState = ProcessState.End;
-                        }
+                        RunToolStep(ProcessState.Update, string.Format(GetCommand(CmdList.Update)
+                            , _iChipName, _vid, _pid, _i2cAddress, _image));
                         break;
                     // Like the read flow's Wait, this spins with no delay until the update log
                     // exists.
